The rule for reading the number out of sp_spaceused size text is written out twice, once for the whole database and once for a single table. A fix to one copy could miss the other, and the two figures would drift apart. State the rule once, and keep every returned size unchanged.

Both size readers do the same small job on different columns. One takes `database_size`, the other takes `reserved`, and each then rejects null or empty text, splits on a space, and parses the first piece with `NumberStyles.Number` and the invariant culture. Only what follows differs: the database figure is kept as is, while the table figure is divided by 1024 to turn KB into MB. The shared part is the delicate one, because the culture and number style decide whether "123.45" is read correctly, and nothing keeps the two copies in step.

I move just the text-to-number step into a private static method, `ParseSizeNumber`, which returns a nullable decimal. I considered having it also read the unit and convert everything to MB, since the comment on the database figure already admits that other units are not converted. That would change results for some inputs, so it does not belong in a cleanup. The division therefore stays with the `reserved` reader, next to the comment that explains it.

For "123.45 MB" in `database_size`, the present lines give 123.45 and so do the new ones. For "2048 KB" in `reserved`, both give 2. If `reserved` holds "n/a", today the parse fails and the method falls through to `return null`; afterwards the helper returns null, and dividing a null decimal by 1024 is still null. A DBNull cell becomes null through `as string`, and the helper's empty check covers it before `Split` is called.

One detail differs in form: with unreadable text, `databaseSize` is now assigned null, where today it is left alone. That is the same outcome as long as it starts out null, which it probably does, but I should confirm it. Tests should pin down both readers with the values above, plus empty and non-numeric text, ideally under a thread culture that uses a decimal comma.

@@ -154,13 +154,7 @@
         {
           // sp_spaceused returns text such as "123.45 MB". The number before the first space is
           // taken as is, so a value in other units is not converted.
-          var databaseSizeField = table.Rows[0]["database_size"] as string;
-          decimal databaseSizeNumericValue;
-          if (!string.IsNullOrEmpty(databaseSizeField)
-            && decimal.TryParse(databaseSizeField.Split(' ')[0], NumberStyles.Number, CultureInfo.InvariantCulture, out databaseSizeNumericValue))
-          {
-            databaseSize = databaseSizeNumericValue;
-          }
+          databaseSize = ParseSizeNumber(table.Rows[0]["database_size"] as string);
         }
       }
 
@@ -185,18 +179,21 @@
       DataTable data = dataContext.SqlUtils.GetSqlDataTable(sql, configDb);
       if (data.Rows.Count > 0 && data.Columns.Contains("reserved"))
       {
-        var databaseSizeField = data.Rows[0]["reserved"] as string;
-        decimal databaseSizeNumericValue;
-        if (!string.IsNullOrEmpty(databaseSizeField)
-          && decimal.TryParse(databaseSizeField.Split(' ')[0], NumberStyles.Number, CultureInfo.InvariantCulture, out databaseSizeNumericValue))
-        {
-          // "reserved" is reported like "2048 KB", and dividing by 1024 gives MB. For example,
-          // 2048 gives 2.
-          return databaseSizeNumericValue / 1024;
-        }
+        // "reserved" is reported like "2048 KB", and dividing by 1024 gives MB. For example,
+        // 2048 gives 2.
+        return ParseSizeNumber(data.Rows[0]["reserved"] as string) / 1024;
       }
 
       return null;
+    }
+
+    private static decimal? ParseSizeNumber(string sizeText)
+    {
+      // Reads the number before the first space and ignores the unit. Unreadable text gives null.
+      decimal number;
+      return !string.IsNullOrEmpty(sizeText)
+        && decimal.TryParse(sizeText.Split(' ')[0], NumberStyles.Number, CultureInfo.InvariantCulture, out number)
+        ? (decimal?)number : null;
     }
 
     [Localizable(false)]
